The formula scan repeats the same clear-and-reject steps for a bad starting character, an unknown symbol and a repeated element, and it works out a count through a chained conditional that is hard to read. Please simplify this so that rejection is stated once and the count rules read plainly. Results must not change for any formula, since the electronegativity ordering relies on them.

Inside the loop, TryScan has three separate blocks that each clear tokens and return false: one for a character outside 'A' to 'Z', one for a symbol missing from Lookup, and one for a symbol that seen already holds. All three mean the same thing to a caller, yet the rule that a rejected formula leaves an empty list is written out three times. Anyone who adds another reason to reject has to remember the clearing step again. Further down, the count comes from one long line with two nested conditionals, covering "no count", "parsed" and "unparseable" together, and the method ends with an if that only turns a comparison into true or false.

I want a single rejection exit. The symbol can be sliced before anything is judged, because taking one character and an optional lowercase letter is safe whatever the first character is: i is inside the string at that point, and the lowercase test is already bounded by len. The three tests then join in one condition, in their present order. Short-circuiting keeps Lookup from being asked about a bad starting character and keeps unknown symbols out of seen. It also leaves info definitely assigned afterwards, so the token can still use En and Z. A small reject helper would shorten the blocks but would still leave three exits, so it gains less.

Take "(OH)2". Today the opening parenthesis fails the range check at once. With the joined condition, the slice "(" is taken first, the same range check fails, and the caller still gets false with an empty list. For "FeOFe", assuming both symbols are in the table, the second "Fe" passes the range and Lookup tests and fails seen.Add, which clears the two tokens gathered so far, exactly as now. The only extra work is one short slice on a formula that is about to be rejected.

For the count, I start from 1 and parse only when some count text was consumed. "O" keeps 1 and "O3" gives 3. The delicate case is "O.": TryParse writes 0 to its out argument when it fails, so the failure branch has to overwrite that with NaN. Today's expression gives NaN there too, and the scan still succeeds. The number style and the invariant culture stay as they are, and the token text is still cut from symbolStart to i. The closing lines become a direct return of whether any token was collected, which is the same answer.

FormulaElectronegativityOrderer branches on the boolean from TryScan, so the signature and both outcomes have to hold. A test should pin down false with an empty list for each of the three rejection reasons, ideally with a valid element in front so that the clearing is really exercised, as in "Fe(O" or "FeOFe". It should also check the counts 1, 3 and NaN for "O", "O3" and "O.", because the NaN overwrite is the easiest part to lose later.

@@ -51,25 +51,18 @@
                 continue;
             }
             // Element symbol
-            if (c is < 'A' or > 'Z')
-            {
-                tokens.Clear();
-                return false;
-            }
             var symbolStart = i++;
             // Only one lowercase letter is taken, so a longer lowercase run leaves the rest to
             // fail the capital-letter check.
             if (i < len && formula[i] is >= 'a' and <= 'z')
                 i++;
             var symbol = formula[symbolStart..i];
-            if (!Lookup.TryGetValue(symbol, out var info))
-            {
-                tokens.Clear();
-                return false;
-            }
-            // A repeated element, as in "FeOFe", rejects the whole formula because tokens are
+            // Reject a character that cannot start a symbol, an unknown symbol, or a repeated
+            // element. A repeat, as in "FeOFe", rejects the whole formula because tokens are
             // never merged.
-            if (!seen.Add(symbol))
+            if (c is < 'A' or > 'Z'
+                || !Lookup.TryGetValue(symbol, out var info)
+                || !seen.Add(symbol))
             {
                 tokens.Clear();
                 return false;
@@ -85,14 +78,14 @@
                     hasDot = true;
                 i++;
             }
-            var countText = formula[countStart..i];
-            // An unparseable count such as a lone "." becomes NaN rather than failing the scan.
-            double count = countText.Length == 0 ? 1d : double.TryParse(countText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
+            // No count means a single atom. An unparseable count such as a lone "." becomes NaN
+            // rather than failing the scan.
+            var count = 1d;
+            if (i > countStart && !double.TryParse(formula[countStart..i], NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                count = double.NaN;
             // Text keeps the symbol and its count as written, e.g. "O3".
             tokens.Add(new Token(formula[symbolStart..i], symbol, count, info.En, info.Z));
         }
-        if (tokens.Count == 0)
-            return false;
-        return true;
+        return tokens.Count > 0;
     }
 }
